A coach row always draws three stars, and the ones a coach has not earned appear as black stars. A layout that wants to show only the earned rating cannot get that from this component. Please add an opt-in setting, editable per row in the inspector, that hides the unearned stars: an Amateur then shows one star, a Pro two, an Expert three, and a row without a coach shows none. Hidden stars must come back when the same row is filled again with a better coach. Rows that leave the setting alone must look exactly as they do today.

The row expresses its rating by swapping sprite names. For a coach, the first star gets the filled name, and a switch on the level gives stars two and three either the filled or the empty name. For a missing coach, all three get the empty name. In both paths the code then activates all three star objects unconditionally. So the only way this component can say "not earned" is to draw the empty star, and nothing a designer can set in the inspector changes that.

The sprite names are editable, so one could try to get the effect by pointing the empty star name at a blank image. That needs a transparent entry in the atlas, and it leaves star objects active that draw nothing. The code already handles the active state of each star explicitly, so that is the natural place for the choice. A public boolean beside the sprite names fits how the row is configured, and it can differ between two rows on the same screen.

The default has to be off. The staff overview screen fills its fitness, skills and accountant rows through Setup with a coach and a text key, and those calls should neither change nor look different. Rows already saved in scenes or prefabs hold no value for a new field, so they take the initializer, which is false. With false, every star the row touches is activated, as it is now.

I want the decision made once rather than repeated at every assignment. One small helper writes the filled or empty name for a star and then hands over to a second helper that settles visibility. The switch keeps its shape, with each case stating which stars are filled, and the path without a coach becomes three calls that all say "not filled". The two identical runs of three activation calls go away, and with them the risk that one path learns about the option and the other does not.

The awkward case is a level outside Amateur, Pro and Expert. Today the default branch leaves the names of stars two and three alone, and the activation calls below the switch still turn both objects on. If visibility were set only where a name is assigned, that branch would stop activating them, and a star saved as inactive in the scene would stay hidden even with the option off. So the default branch has to settle visibility for those two stars without touching their names.

That is why visibility is derived from the sprite name the star currently carries and not from a flag passed along. In the default branch there is no filled or empty decision to pass; the only truth is the name left from before. Comparing it with the empty star name gives a consistent answer: a leftover filled star is shown, and a leftover empty one is hidden when the option is on. The cost is that a row whose filled and empty names are set to the same string would hide every star with the option on. Such a row cannot show a rating at all, so I accept that.

Take a Pro coach. Under the present lines, star one and star two carry CAREER_OVERVIEW_star, star three carries CAREER_OVERVIEW_star_black, and all three are active. Under the new lines the three names are the same. With the option off all three are still active; with it on, the third star's name equals the empty name, so that object is deactivated and two stars remain. For a null coach, all three names are the black star: three active objects today and with the option off, none with it on.

Refilling a row matters as much as the first fill. If hiding only ever switched objects off, a row that showed an Amateur and is then given an Expert would stay at one star. The helper therefore always sets the active state, to true or to false, so stars two and three return as soon as they get the filled name. Each star still has its name written before it is activated, the same order as now, so it does not come back showing an old image.

I leave positions alone. Stars fill from the first to the third, so the remaining ones are always the leading ones and no gap opens between them; whether a layout wants them re-centred is probably a matter for the scene. The comments need attention too: the header promises three empty stars for a missing coach and says the row reads no other state back, and neither holds fully once the option exists and a sprite name is consulted.

A test should pin the names and active states for a null coach and each of the three levels, with the option off and on. It should also go from Amateur to Expert on one row with the option on and expect three active stars. Finally, it should pass an unknown level after a Pro and expect star two visible and star three hidden with the option on, and both visible with it off.

@@ -1,8 +1,10 @@
 /*
  * Fills one UI row with a coach's type, a localized description, a one-to-three star rating and a
  * picture, all based on the coach's level. A null coach shows localized no-coach text, three empty
- * stars and the no-coach picture instead. All sprite names are editable fields, and the row keeps
- * no other state it reads back. Setup is the only entry point; the star and picture helpers each
+ * stars and the no-coach picture instead. Empty stars are hidden when m_hideEmptyStars is set. All
+ * sprite names are editable fields, and the only state the row reads back is the sprite name a star
+ * carries, which decides whether that star is shown.
+ * Setup is the only entry point; SetupStars and SetupCoachSprite each
  * switch on the same level value.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     public string m_amateurCoachSpriteName = "CAREER_OVERVIEW_coach_skills";
     public string m_proCoachSpriteName = "CAREER_OVERVIEW_coach_fitness";
     public string m_expertCoachSpriteName = "CAREER_OVERVIEW_coach_accountant";
+
+    // When set, stars that are not filled are hidden instead of drawn with the empty star sprite.
+    // Off by default, so a row shows all three stars unless it asks for this.
+    public bool m_hideEmptyStars = false;
 
     // EDITOR
     public UILabel m_typeLabel;
@@ -59,12 +65,9 @@
         m_descriptionLabel.text = LanguageManager.Instance.GetTextValue(noCoachDescriptionKey);
 
         // setup category
-        m_star1Sprite.spriteName = m_emptyStarSpriteName;
-        m_star2Sprite.spriteName = m_emptyStarSpriteName;
-        m_star3Sprite.spriteName = m_emptyStarSpriteName;
-        m_star1Sprite.gameObject.SetActive(true);
-        m_star2Sprite.gameObject.SetActive(true);
-        m_star3Sprite.gameObject.SetActive(true);
+        SetupStar(m_star1Sprite, false);
+        SetupStar(m_star2Sprite, false);
+        SetupStar(m_star3Sprite, false);
 
         // setup picture
         m_coachSprite.spriteName = m_noCoachSpriteName;
@@ -73,31 +76,48 @@
     /// <summary>
     /// The first star is always filled: Amateur shows one filled star, Pro two and Expert three.
     /// Any other level leaves stars two and three with the sprite names they had before.
+    /// Empty stars are drawn or hidden depending on m_hideEmptyStars.
     /// </summary>
     private void SetupStars(Coach.ECoachLevel coachLevel)
     {
         // setup category
-        m_star1Sprite.spriteName = m_filledStarSpriteName;
+        SetupStar(m_star1Sprite, true);
         switch (coachLevel)
         {
             case Coach.ECoachLevel.Amateur:
-                m_star2Sprite.spriteName = m_emptyStarSpriteName;
-                m_star3Sprite.spriteName = m_emptyStarSpriteName;
+                SetupStar(m_star2Sprite, false);
+                SetupStar(m_star3Sprite, false);
                 break;
             case Coach.ECoachLevel.Pro:
-                m_star2Sprite.spriteName = m_filledStarSpriteName;
-                m_star3Sprite.spriteName = m_emptyStarSpriteName;
+                SetupStar(m_star2Sprite, true);
+                SetupStar(m_star3Sprite, false);
                 break;
             case Coach.ECoachLevel.Expert:
-                m_star2Sprite.spriteName = m_filledStarSpriteName;
-                m_star3Sprite.spriteName = m_filledStarSpriteName;
+                SetupStar(m_star2Sprite, true);
+                SetupStar(m_star3Sprite, true);
                 break;
             default:
+                // The names stay as they were, so only the visibility is brought in line with them.
+                UpdateStarVisibility(m_star2Sprite);
+                UpdateStarVisibility(m_star3Sprite);
                 break;
         }
-        m_star1Sprite.gameObject.SetActive(true);
-        m_star2Sprite.gameObject.SetActive(true);
-        m_star3Sprite.gameObject.SetActive(true);
+    }
+
+    private void SetupStar(UISprite starSprite, bool isFilled)
+    {
+        starSprite.spriteName = isFilled ? m_filledStarSpriteName : m_emptyStarSpriteName;
+        UpdateStarVisibility(starSprite);
+    }
+
+    /// <summary>
+    /// Shows the star, unless it carries the empty sprite name and empty stars are to be hidden.
+    /// Always sets the active state, so a star hidden earlier comes back once it is filled.
+    /// </summary>
+    private void UpdateStarVisibility(UISprite starSprite)
+    {
+        bool isEmpty = starSprite.spriteName == m_emptyStarSpriteName;
+        starSprite.gameObject.SetActive(!m_hideEmptyStars || !isEmpty);
     }
 
     /// <summary>
